Paging notifications gets very slow when many notifications share one creation date, as after a bulk import. A page whose fetched notifications all have the same date is extended by fetching again, but every extra fetch asks for only pageSize notifications. With a small page size and a long run of same-date notifications, that means one server round trip per handful of items. Pages that must be extended should reach the end of such a run in far fewer fetches. Callers must accept that an extended page can hold noticeably more notifications than pageSize.

GetPage fetches with the given pageSize and appends each result to concatenatedPageNotifications. The do-while loop runs again while the collected list holds one notification or the first and last share the same Created value. When it stops, the trailing group with the last creation date is dropped and the page is returned as non-final. A fetch smaller than pageSize, or a null pageSize, ends paging with a final page. An empty fetch does too.

The weakness is that every pass calls GetNotificationsAsync with the same pageSize. If pageSize is 10 and the newest 1000 notifications share one timestamp, the loop needs 100 full fetches of identical dates and one more to reach an older date: 101 round trips for one page. Each extra pass only exists to find the end of the same-date run, so fetching harder on each pass is the natural fix.

I keep a separate fetchSize that starts at pageSize and double it after every full fetch that does not end paging. Doubling caps the number of passes at roughly the logarithm of the run length until growth reaches its limit, and leaves the normal case alone: the first fetch still asks for exactly pageSize. Unbounded doubling could ask the server for huge batches, so growth stops at a limit. That limit is a private constant of 1000, or pageSize when the caller already asks for more. A small helper computes the next size. It returns the limit once fetchSize exceeds half of it, so the uint multiplication never overflows.

The "page is not full" test must compare against what was actually requested. After growth, a fetch of 25 when 40 was asked for is the end of the data. Comparing with pageSize, 25 would look full and cost one more round trip before the empty-page branch ends paging. So the check becomes page.Count < fetchSize. fetchSize is null exactly when pageSize is null, so the null check moves to fetchSize with the same meaning. That also makes pageSize.Value safe where the next size is computed. I considered growing pageSize itself, but it is the caller's argument and feeds the cap, so a separate variable is clearer.

With pageSize 10 and 1000 same-date notifications followed by older ones, the old code fetches 10 each time, 101 fetches. The new code asks for 10, 20, 40, 80, 160, 320 and 640, collecting 10, 30, 70, 150, 310, 630 and then, on the seventh fetch, a mix that reaches older dates. Seven fetches instead of 101. After that, RemoveAll trims the trailing date group exactly as before.

A smaller example shows what callers will notice. Take pageSize 2 and creation dates A, A, A, B, C, D, E, F from newest to oldest. Today the fetches return [A, A] and then [A, B]; the list A, A, A, B loses B and the page is A, A, A. With growth, the second fetch asks for 4 and gets [A, B, C, D]; the list A, A, A, B, C, D loses D and the page is A, A, A, B, C. Both pages are correct and non-final, but the second is larger. The documentation summary has to state that an extended page can exceed pageSize by more than before.

Edge cases. pageSize 0 doubles to 0, so it behaves as today; the first empty fetch ends paging. A pageSize at or above the cap never grows, because the limit equals pageSize and the helper returns the limit, keeping the present behaviour for big pages. pageSize 1 still enters the loop through the Count == 1 condition and now grows 1, 2, 4 and so on. isFirstPage and the final flag come from the same branches as before, and the trailing group is still cut by Created equality over the whole list.

Besides the fetch call and the fullness check, the explanatory comment above the loop needs a paragraph on the growth and its cap, or it would describe only half of the strategy. The doc comment on GetPage also mentions the growth so callers do not assume a page never exceeds pageSize.

A test should use a fake INotificationRepository that records the requested sizes and serves a scripted ordered list. It should pin down that a long same-date run yields requests of 10, 20, 40 and so on up to the cap. A short follow-up fetch below the grown fetchSize must end with a final page and no extra request. A pageSize above the cap must keep requesting that size. A null pageSize must make one request and return a final page. The returned page in the A…F example should be A, A, A, B, C.

@@ -10,14 +10,25 @@
     public static class NotificationRepositoryExtensions
     {
         /// <summary>
+        /// Upper bound for the number of notifications requested by a single follow-up fetch,
+        /// unless the requested page size is larger already.
+        /// </summary>
+        private const uint MaxFollowUpFetchSize = 1000;
+
+        /// <summary>
         /// A null pageId asks for the first page; otherwise it is the Uuid of the oldest
         /// notification already fetched. A null pageSize takes everything in one fetch and always
-        /// returns a final page.
+        /// returns a final page. Otherwise the first fetch asks for pageSize notifications; if the
+        /// page has to be extended because all fetched notifications share one creation date, each
+        /// follow-up fetch asks for twice as many as the one before (up to MaxFollowUpFetchSize or
+        /// pageSize, whichever is larger), so a returned page may hold more than pageSize notifications.
         /// </summary>
         public static async Task<NotificationPage> GetPage(this INotificationRepository repository, Guid? pageId, uint? pageSize, CancellationToken cancellationToken)
         {
             var concatenatedPageNotifications = System.Collections.Immutable.ImmutableList<Notification>.Empty;
             var isFirstPage = !pageId.HasValue;
+            // number of notifications requested by the next fetch, grows while a page has to be extended
+            var fetchSize = pageSize;
             Notification lastNotification;
             Notification firstNotification;
 
@@ -49,10 +60,14 @@
             //to handle those cases we keep fetching as long as we only got a single notification or all fetched
             //notifications have the very same creation date. The notifications with the creation date of the last
             //notification are removed from the page, they are fetched again with the next page.
+            //
+            //a long run of notifications sharing one creation date (e.g. a bulk import) would otherwise cost one
+            //round trip per pageSize notifications. Therefore every follow-up fetch doubles the number of requested
+            //notifications, limited by MaxFollowUpFetchSize (or pageSize, if that is larger already).
 
             do
             {
-                var page = await repository.GetNotificationsAsync(pageId, pageSize, cancellationToken);
+                var page = await repository.GetNotificationsAsync(pageId, fetchSize, cancellationToken);
 
                 // Pages are appended, so the list stays newest first as long as every fetch
                 // returns older items than the one before.
@@ -67,14 +82,28 @@
                 // The next fetch continues after the oldest notification seen so far.
                 pageId = lastNotification.Uuid;
 
-                // if page is not full we reached the last page
-                if (pageSize == null || page.Count < pageSize)
+                // if page is not full we reached the last page; a follow-up fetch is full only if it
+                // delivered as many notifications as it asked for
+                if (fetchSize == null || page.Count < fetchSize)
                     return new NotificationPage(concatenatedPageNotifications, isFirstPage, true);
+
+                // should the page have to be extended, ask for more notifications at once
+                fetchSize = NextFetchSize(pageSize.Value, fetchSize.Value);
 
             } while (concatenatedPageNotifications.Count == 1 || firstNotification.Created == lastNotification.Created);
 
             //remove all notifications from this page that have the same creation date as the last notification
             return new NotificationPage(concatenatedPageNotifications.RemoveAll(n => n.Created == lastNotification.Created), isFirstPage, false);
         }
+
+        /// <summary>
+        /// Doubles the number of notifications requested by a follow-up fetch, limited by
+        /// MaxFollowUpFetchSize or pageSize, whichever is larger.
+        /// </summary>
+        private static uint NextFetchSize(uint pageSize, uint fetchSize)
+        {
+            var limit = Math.Max(pageSize, MaxFollowUpFetchSize);
+            return fetchSize > limit / 2 ? limit : fetchSize * 2;
+        }
     }
 }
